When a hub reports a name that is shorter than the text previously held in its name field, leftover characters after the end of the name can end up in the suit name. The suit name should be only what the hub means as its name, so panels show it properly and it is written back clean.

Copy takes the hub's name from data._HUB_UNITY_ADDR through HubConfiguration.ParseName and then calls TrimEnd('\0') on the result. That trim shows the parsed text can still carry NUL characters, so the field is probably a fixed-width buffer ended by a NUL. TrimEnd only strips NULs at the very end of the string. It gives the right name when everything after the terminator is zero, and the wrong one when anything else is left there, because the trim stops at the first character that is not a NUL.

With parsed text "hub1\0\0\0" the present code gives "hub1", which is right. With "hub1\0old\0" it gives "hub1\0old": the terminator and the stale tail both stay in suitname. That value matters beyond display, since the write path builds a StringBuilder from query.suitname.Value and hands it on with the rest of the network settings. What a panel shows for an embedded NUL probably depends on the text control, and comparing the value with a typed name fails.

The first NUL is what ends the name, so I look for it and keep only what comes before. Both examples then give "hub1". Text without any NUL comes back whole, as it does today, and a field that is all NULs still gives an empty string. The one other result that moves is text starting with a NUL and followed by leftovers: it now counts as an empty name. Replacing every NUL would be shorter, but it would turn the second example into "hub1old", which is worse. Changing ParseName itself could affect whoever else calls it, so I keep the cut here, where the trimming already happens.

I leave ssid and psk alone. They are assigned directly from the data with no trimming, so they probably arrive as already terminated strings; that is worth checking separately. A test should pin down a name with stale text after the terminator, a name padded only with NULs, one that fills the field with no NUL, and an all-NUL field.

@@ -49,7 +49,7 @@
         {
             ssid.Value = data._SSID;
             psk.Value = data._PSK;
-            suitname.Value = HubConfiguration.ParseName(data._HUB_UNITY_ADDR).TrimEnd('\0');
+            suitname.Value = UpToTerminator(HubConfiguration.ParseName(data._HUB_UNITY_ADDR));
             channel.Value = data._CHANNEL_NO;
             serverIp.Value = HubConfiguration.ParseAddress(data._SERVER_IP);
             deviceIp.Value = HubConfiguration.ParseAddress(data._DEVICE_IP);
@@ -59,5 +59,20 @@
             securityType.Value = (int)data._SECURITY_TYPE;
             rsiBand.Value = (int)data._RSI_BAND;
         }
+
+        /// <summary>
+        /// The text before the first NUL, or all of it when there is none. What follows the
+        /// terminator in a fixed-size field can be left over from a longer name.
+        /// </summary>
+        private static string UpToTerminator(string text)
+        {
+            int end = text.IndexOf('\0');
+            if (end < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
